A toolbar collection only tells its listeners about changes to its own direct items. If a button is added to, or removed from, a menu nested one or more levels down, code listening on the outer collection hears nothing. It would have to find and track every nested collection itself. A listener on any collection should be told when items change anywhere below it, and which collection actually changed. Replacing the whole item list should count as a change too. Collections that have been taken out must no longer be reported. The existing collection notification must stay limited to direct items.

Today this collection handles its backing list in `_toolBarItems_CollectionChanged`, which does one thing: it calls `OnCollectionChanged(e)`. The comment above it says plainly that changes inside nested collections are not forwarded. That is correct behaviour for `INotifyCollectionChanged`, because a binding to this object expects the event to describe this object's own list. It leaves a gap, though, for anyone who cares about the layout as a whole.

The other public event, `HierarchyChanged`, does not fill that gap. According to the header comment, it travels up the parent chain for renames and new sub-collections. A button added to an existing menu is neither of these. Code that wants to know that the tree needs saving again, or that a summary of the commands is stale, has no single place to listen.

Take a collection named "Datei" that contains a sub-collection named "Export". If a placeholder is added to "Export", the list inside "Export" raises its change, "Export" re-raises it as its own `CollectionChanged`, and the notification ends there. A handler on "Datei" is not called. If the placeholder is added directly to "Datei", the handler is called once. The only difference between the two cases is the depth.

I want a separate event rather than a wider `CollectionChanged`. The arguments of `CollectionChanged` carry indexes into one particular list, so sending the arguments of "Export" with "Datei" as the sender would make a bound view insert an item at a position that belongs to another list. The new event is called `TreeChanged`, and its arguments carry both the collection whose list changed and the original change arguments. The indexes therefore always come with the list they refer to.

The obvious way to travel upwards is `ParentCollection`, but I do not trust it for this purpose. The header comment says that only the copy, load, create and merge paths set it. A sub-collection placed straight into `Items` probably has no parent reference, and its changes would be lost. A removed sub-collection probably keeps its old reference, and its changes would still be reported to a tree it has left.

So each collection subscribes to the `TreeChanged` of the sub-collections that are in its list at the moment. Membership of the list is then the only thing that decides whether a change is forwarded, however the item got there. `subCollection_TreeChanged` passes the received arguments on through `OnTreeChanged`, which uses the current collection as the sender. With three levels, the change climbs two steps, and the `Collection` property still names the innermost collection at the top.

Keeping the subscriptions correct is the delicate part. A `Reset`, which is what clearing an `ObservableCollection` raises, carries no removed items, so the event arguments alone cannot tell me which sub-collections to release. For that reason I keep `_observedSubCollections`, a list of the collections currently handled. `observeSubCollections` releases everything in that list and then subscribes again from the present contents.

Rebuilding all subscriptions on each change costs a pass over the direct items. An incremental version based on `OldItems` and `NewItems` would avoid that pass, but it would need a special case for `Reset` and another for an instance that occurs twice in the list. Toolbars and menus normally hold few items, so I prefer one path that is right for every action. If the same sub-collection does occur twice, removing the handler before adding it leaves exactly one subscription, so its changes are reported once.

The `Items` setter also needs attention. At present it moves the `CollectionChanged` handler from the old list to the new one and raises nothing. With nested subscriptions, it must also release the sub-collections of the old list and pick up those of the new one. Since the contents are different afterwards, it reports a `Reset` through `TreeChanged`. It still does not raise `CollectionChanged`, because existing listeners do not get that event on a swap today.

Two inputs to that setter deserve care. Assigning the list that is already in place changes nothing, so the setter returns early, as a setter should when the value is the same. Assigning null is tolerated by the present null checks, and `observeSubCollections` respects that: it releases the old subscriptions and returns before it enumerates anything.

The order inside `_toolBarItems_CollectionChanged` matters as well. I renew the subscriptions first, then raise `CollectionChanged`, then raise `TreeChanged`. If a `CollectionChanged` handler immediately fills a sub-collection that has just been added, that nested change is already covered. Existing `CollectionChanged` listeners get the same sender and the same arguments as before.

With the new lines, the "Datei" example works as wanted. Adding a placeholder to "Export" raises `TreeChanged` on "Export" and also on "Datei", both with "Export" as `Collection` and an `Add` as `Change`, while `CollectionChanged` on "Datei" stays silent. If "Export" is then removed from "Datei", "Datei" reports one `Remove` with itself as `Collection`. A further addition to "Export" no longer reaches "Datei".

There are limits that I want to state in the comments rather than hide. The event covers items being added, removed, replaced, moved or cleared, and the swap of the list; it does not cover renames or flags such as `IsExpanded`. It is also raised per change, so several additions in a row produce several events. A consumer that writes to disk should therefore combine them. I do not add batching here, because a suppressed event would need rules of its own for failures halfway through.

The tests should pin down the depth first: a change two levels down must arrive once at the root and name the right collection, and the root's `CollectionChanged` must not fire. Next come the release cases, namely removal, clearing and replacing `Items`, each followed by a change to the detached collection that must stay unheard. A sub-collection added through `Items`, without any parent reference being set, should be reported as well, because that case is the reason for not using `ParentCollection`. Finally, assigning the same list again should raise nothing.

@@ -3,7 +3,8 @@
  * ordered, observable list of child items, such as further collections, placeholders and
  * separators. Child collections point back to their parent through ParentCollection, which
  * FullName, hierarchy invalidation and cloning rely on; the copy, load, create and merge paths set
- * it. Changes to the list are re-raised as this object's own CollectionChanged. Renames and new
+ * it. Changes to the list are re-raised as this object's own CollectionChanged, while TreeChanged
+ * also reports changes to the lists of all collections nested below. Renames and new
  * sub-collections send MenuList and HierarchyChanged notifications up the parent chain. Items can
  * be added by control ID through the ToolBarService registry, kept sorted by OrderID or merged by
  * name, and the whole tree round-trips through XElement.
@@ -46,6 +47,12 @@
         private ObservableCollection<ToolBarItem> _toolBarItems = new ObservableCollection<ToolBarItem>();
 
         /// <summary>
+        /// Direct sub-collections whose TreeChanged is currently handled here. They are remembered
+        /// apart from the list, because a Reset does not say which items were removed.
+        /// </summary>
+        private readonly List<ToolbarItemCollection> _observedSubCollections = new List<ToolbarItemCollection>();
+
+        /// <summary>
         /// New collections start expanded. LoadFromXElement only overwrites this value when the
         /// expanded attribute is present.
         /// </summary>
@@ -105,6 +112,15 @@
 
         public event EventHandler HierarchyChanged;
 
+        /// <summary>
+        /// Raised when items are added, removed, replaced, moved or cleared in this collection or in
+        /// any collection nested below it, and when Items is given another list. The sender is the
+        /// collection that was subscribed to, while the arguments name the collection that changed.
+        /// Renames and flags such as IsExpanded are not reported. Every single change raises the
+        /// event, so expensive consumers should combine several of them.
+        /// </summary>
+        public event EventHandler<ToolBarTreeChangedEventArgs> TreeChanged;
+
         #endregion Public Events
 
         #region Public Properties
@@ -179,6 +195,10 @@
             }
             set
             {
+                if (_toolBarItems == value)
+                {
+                    return;
+                }
                 if (_toolBarItems != null)
                 {
                     _toolBarItems.CollectionChanged -= _toolBarItems_CollectionChanged;
@@ -188,6 +208,12 @@
                 {
                     _toolBarItems.CollectionChanged += _toolBarItems_CollectionChanged;
                 }
+
+                // The sub-collections of the old list are released before the swap is reported.
+                // CollectionChanged is not raised here, only TreeChanged.
+                observeSubCollections();
+                OnTreeChanged(new ToolBarTreeChangedEventArgs(this,
+                    new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset)));
             }
         }
 
@@ -540,17 +566,70 @@
             }
         }
 
+        /// <summary>
+        /// Raises TreeChanged with this collection as the sender. A collection that holds this one
+        /// handles the event and raises its own, so a change climbs level by level to the root.
+        /// </summary>
+        protected virtual void OnTreeChanged(ToolBarTreeChangedEventArgs e)
+        {
+            if (TreeChanged != null)
+            {
+                TreeChanged.Invoke(this, e);
+            }
+        }
+
         #endregion Protected Methods
 
         #region Private Methods
 
         /// <summary>
-        /// Re-raises changes of the direct list with this collection as the sender. Changes inside
-        /// nested collections are not forwarded here.
+        /// Re-raises changes of the direct list with this collection as the sender and then reports
+        /// them through TreeChanged. Changes inside nested collections do not arrive here but in
+        /// subCollection_TreeChanged, so CollectionChanged stays limited to the direct list.
         /// </summary>
         private void _toolBarItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // The handlers are renewed first, so that a new sub-collection is already covered when
+            // a CollectionChanged subscriber fills it right away.
+            observeSubCollections();
             OnCollectionChanged(e);
+            OnTreeChanged(new ToolBarTreeChangedEventArgs(this, e));
+        }
+
+        /// <summary>
+        /// Handles TreeChanged of exactly those sub-collections that are in the list now. This does
+        /// not rely on ParentCollection, which is not set on every path that adds an item.
+        /// </summary>
+        private void observeSubCollections()
+        {
+            foreach (ToolbarItemCollection collection in _observedSubCollections)
+            {
+                collection.TreeChanged -= subCollection_TreeChanged;
+            }
+            _observedSubCollections.Clear();
+
+            if (_toolBarItems == null)
+            {
+                return;
+            }
+
+            foreach (ToolbarItemCollection collection in _toolBarItems.OfType<ToolbarItemCollection>())
+            {
+                // Removing the handler first keeps a single subscription when the same instance
+                // occurs more than once in the list.
+                collection.TreeChanged -= subCollection_TreeChanged;
+                collection.TreeChanged += subCollection_TreeChanged;
+                _observedSubCollections.Add(collection);
+            }
+        }
+
+        /// <summary>
+        /// Passes a change from below on with the same arguments, so that Collection keeps naming
+        /// the collection in which the change took place.
+        /// </summary>
+        private void subCollection_TreeChanged(object sender, ToolBarTreeChangedEventArgs e)
+        {
+            OnTreeChanged(e);
         }
 
         private void editItemCollection()
@@ -559,4 +638,28 @@
         }
         #endregion Private Methods
     }
+
+    /// <summary>
+    /// Describes a change of items somewhere in a toolbar tree.
+    /// </summary>
+    public class ToolBarTreeChangedEventArgs : EventArgs
+    {
+        public ToolBarTreeChangedEventArgs(ToolbarItemCollection collection, NotifyCollectionChangedEventArgs change)
+        {
+            Collection = collection;
+            Change = change;
+        }
+
+        /// <summary>
+        /// The collection whose direct items changed. It is the sender itself or a collection
+        /// nested below the sender.
+        /// </summary>
+        public ToolbarItemCollection Collection { get; private set; }
+
+        /// <summary>
+        /// The change of the direct items. Its indexes refer to the items of Collection, not to
+        /// those of the sender.
+        /// </summary>
+        public NotifyCollectionChangedEventArgs Change { get; private set; }
+    }
 }
